When a load balancer has more than one listener, for example HTTP on 80 and HTTPS on 443, the client always uses whichever listener the describe call happens to return first. Callers cannot say which listener should get the header rule. The rule may therefore end up on the wrong listener, and the choice can change between deployments. Callers need a way to name the listener by its port. The lookup should fail clearly when no listener uses that port. Calls that give no port must keep today's first-listener behaviour.

Today `GetListenersArnAsync` looks up the configured load balancer by name, describes its listeners and returns `describeListenerResponse.Listeners[0].ListenerArn`. The comment above that return already admits the weakness: if the balancer has several listeners, the one chosen depends on the order of the response. `CreateHttpHeaderRuleAsync` calls this method unconditionally, so every header rule lands on whatever listener comes back first. A balancer that serves both plain HTTP and HTTPS is the normal case for an application load balancer, so this is a real gap rather than a corner case.

The cause is that nothing identifies a listener in the request path. Only the load balancer name is configurable, and listeners are picked by position. A listener on an ALB is naturally identified by its port, because a balancer cannot have two listeners on the same port. That makes the port the right thing for a caller to pass: it is stable, it is what people think in, and it matches at most one listener.

I want the port to be a per-call choice rather than a new configuration value. The configuration type lives elsewhere and other code probably implements or fills it, so widening it would reach beyond this class. A single service might also want rules on two listeners, which a single config value could not express. I therefore keep the existing parameterless `GetListenersArnAsync()` and `CreateHttpHeaderRuleAsync()` exactly as they behave now. I add `GetListenerArnByPortAsync(int port)` and an overload `CreateHttpHeaderRuleAsync(int listenerPort)` next to them.

I use a distinct name for the listener lookup instead of overloading `GetListenersArnAsync`. The existing method is handed around as a method group, passed directly to `Assert.ThrowsAsync` as a `Func<Task>`. Overloading it would very probably still resolve correctly, but a separate name removes any doubt and reads more clearly at the call site. The rule method is only ever invoked directly, so an `int` overload of `CreateHttpHeaderRuleAsync` is harmless and keeps the entry point's name.

To avoid duplicating the describe logic, both listener methods delegate to a private `GetListenerArnCoreAsync(int? port)` that holds the body the old method had. The parameterless public method passes null. The by-port method validates its argument and passes the port. In the same way, both rule methods delegate to a private `CreateHttpHeaderRuleCoreAsync(int? listenerPort)`. The core picks `GetListenerArnByPortAsync(listenerPort.Value)` when a port is present and `GetListenersArnAsync()` otherwise. Everything after the listener ARN is resolved stays untouched: describing rules, creating the target group, matching existing rules and choosing a free priority.

That last part matters more with this option. `DescribeRulesRequest` is built with `ListenerArn = listenerArn`, so the existing-rule check and the `freePriorities` computation both work only on the chosen listener's rules. On an ALB that is also correct for priorities, which are unique per listener. A rule on the port 80 listener therefore does not count as "already exists" when the caller asks for port 443, and a new rule is created there. It forwards to the same target group ARN, because `CreateTargetGroupAndAssignInstanceAsync` does not depend on the listener at all. Routing the same instance from two listeners therefore needs two calls, one per port. Each call is idempotent for its own listener.

When no listener uses the requested port, the code must not fall back to the first listener. A fallback would bring back the very ambiguity the caller tried to avoid. I treat it like the other failures in this class: build a message, `Log.Error` it and throw `System.Exception`. The message follows the existing pattern: "Failed to find Listener on port {port} - Load balancer: {name}." I include the balancer name because a missing port is most often a configuration mismatch between the caller and the balancer.

Ports outside 1 to 65535 can never match a listener. Rather than spending two AWS round trips to reach the "not found" error, `GetListenerArnByPortAsync` throws `System.ArgumentOutOfRangeException` for them before any client is built. The method is async, so this exception is delivered through the returned task just like the service errors, and callers who await see no difference in how they catch it.

The match itself is `Listeners.FirstOrDefault(candidate => candidate.Port == port.Value)`. `System.Linq` is already imported. Whether the SDK exposes `Port` as `int` or `int?`, the equality against an `int` compiles and behaves as expected, because a null port simply never matches. Since ports are unique per balancer, `FirstOrDefault` is unambiguous; the response order no longer matters on this path.

Here is an example. A balancer has listeners on 80 and 443, and the describe response lists the port 80 listener first. Under the present lines, `CreateHttpHeaderRuleAsync()` resolves the port 80 listener's ARN, and there is no way to target 443. Under the new lines, `CreateHttpHeaderRuleAsync()` still resolves the port 80 listener, so nothing changes for existing callers. `CreateHttpHeaderRuleAsync(443)` resolves the port 443 listener and reads and creates rules only there. `GetListenerArnByPortAsync(8080)` against a balancer configured with the name "api" throws with "Failed to find Listener on port 8080 - Load balancer: api." `GetListenerArnByPortAsync(0)` throws `ArgumentOutOfRangeException` without contacting AWS.

Existing behaviour that callers rely on stays put. `GetListenersArnAsync()` on an unknown balancer name still surfaces the SDK's `AmazonServiceException`, because the core method performs the same `DescribeLoadBalancersAsync` call. The repeated-call check, where a second `CreateHttpHeaderRuleAsync()` returns the same `RuleArn`, still holds. So does the priority expectation on the "api" balancer, since the default path is unchanged.

Some comments have to follow the code. The file header now mentions that a listener port may be given. The comment above the listener resolution in the rule method now describes both cases. The summary of `GetListenersArnAsync` now says it returns the first listener rather than the vague "the Listeners". The "depends on the order of that response" remark stays, but only inside the no-port branch, where it is still true. The new public members live on the class. The interface probably declares only the parameterless members, and whether to extend it still has to be checked, since other implementations of it would break.

Tests should pin down several things. The by-port lookup returns the same ARN as the parameterless lookup when asked for the first listener's port. A port with no listener throws with the message above. An out-of-range port throws `ArgumentOutOfRangeException`. Calling `CreateHttpHeaderRuleAsync(port)` twice returns the same `RuleArn` on that listener. A rule created for one port is not reported as existing when another port is requested, while both rules forward to the same target group ARN.

@@ -1,7 +1,8 @@
 /*
  * Registers the running EC2 instance behind an application load balancer and routes requests to it
  * when a configured header carries its instance ID. CreateHttpHeaderRuleAsync drives the flow. It
- * resolves a listener through GetListenersArnAsync, reads that listener's rules and gets a target
+ * resolves a listener through GetListenersArnAsync, or through GetListenerArnByPortAsync when a
+ * listener port is given, reads that listener's rules and gets a target
  * group holding the instance from CreateTargetGroupAndAssignInstanceAsync. It then returns a
  * matching rule or creates one at a random unused priority. Each public method builds and disposes
  * its own ELBv2 client from the shared config, and logs and throws on any non-OK response.
@@ -61,12 +62,35 @@
         /// <see cref="https://docs.aws.amazon.com/elasticloadbalancing/latest/application/tutorial-header-based-routing.html"/>
         public async Task<Rule> CreateHttpHeaderRuleAsync()
         {
+            return await CreateHttpHeaderRuleCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Creates an HTTP header rule on the listener of the application load balancer that
+        /// listens on the given port.
+        /// </summary>
+        /// <param name="listenerPort">Port of the listener that receives the rule.</param>
+        public async Task<Rule> CreateHttpHeaderRuleAsync(int listenerPort)
+        {
+            return await CreateHttpHeaderRuleCoreAsync(listenerPort);
+        }
+
+        /// <summary>
+        /// Creates an HTTP header rule on the listener picked by port, or on the first listener
+        /// when no port is given.
+        /// </summary>
+        /// <param name="listenerPort">Listener port, or null for the first listener.</param>
+        private async Task<Rule> CreateHttpHeaderRuleCoreAsync(int? listenerPort)
+        {
             // The nested calls below open their own clients, so up to three clients exist during
             // one call.
             using (var client = ElbInit(_balancerConfig))
             {
-                // Uses the first listener of the configured load balancer.
-                var listenerArn = await GetListenersArnAsync();
+                // Uses the listener on the given port, or the first listener of the configured
+                // load balancer when no port is given.
+                var listenerArn = listenerPort.HasValue
+                    ? await GetListenerArnByPortAsync(listenerPort.Value)
+                    : await GetListenersArnAsync();
 
                 var describeRuleRequest = new DescribeRulesRequest()
                 {
@@ -214,9 +238,32 @@
         }
 
         /// <summary>
-        /// Gets the ARN of the Listeners.
+        /// Gets the ARN of the first listener of the configured load balancer.
         /// </summary>
         public async Task<string> GetListenersArnAsync()
+        {
+            return await GetListenerArnCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Gets the ARN of the listener of the configured load balancer that listens on the given port.
+        /// </summary>
+        /// <param name="port">Listener port, from 1 to 65535.</param>
+        public async Task<string> GetListenerArnByPortAsync(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "Listener port must be between 1 and 65535.");
+            }
+
+            return await GetListenerArnCoreAsync(port);
+        }
+
+        /// <summary>
+        /// Gets the ARN of the listener on the given port, or of the first listener when no port is given.
+        /// </summary>
+        /// <param name="port">Listener port, or null for the first listener.</param>
+        private async Task<string> GetListenerArnCoreAsync(int? port)
         {
             using (var client = ElbInit(_balancerConfig))
             {
@@ -246,9 +293,24 @@
                     throw new System.Exception($"Failed to describe Listener - Http status code: {describeListenerResponse.HttpStatusCode}.");
                 }
 
-                // Returns the first listener in the response. If the balancer has several
-                // listeners, the one chosen depends on the order of that response.
-                return describeListenerResponse.Listeners[0].ListenerArn;
+                if (!port.HasValue)
+                {
+                    // Returns the first listener in the response. If the balancer has several
+                    // listeners, the one chosen depends on the order of that response.
+                    return describeListenerResponse.Listeners[0].ListenerArn;
+                }
+
+                // A balancer has at most one listener per port, so the match does not depend on
+                // the order of the response.
+                var listener = describeListenerResponse.Listeners.FirstOrDefault(candidate => candidate.Port == port.Value);
+                if (listener == null)
+                {
+                    var message = $"Failed to find Listener on port {port.Value} - Load balancer: {_balancerConfig.AwsLoadBalancerName}.";
+                    Log.Error(message);
+                    throw new System.Exception(message);
+                }
+
+                return listener.ListenerArn;
             }
         }
     }
